When loading a simulation fails partway, the exception that reaches the caller is whatever the failing loader threw. Its message says neither which simulation was being loaded nor which part of it was at fault, so a bad value in the XML is hard to place. We want a failed load to report the simulation's name, the part that failed and the original message. It should arrive as one InvalidOperationException with the original exception kept as its cause. Cancellation must still come through unchanged. Successful loads, and the order in which things are loaded, must stay as they are.

Loading a simulation here is a long sequence of calls against the same XElement: the XML visitor, metadata, library, slates, tree, spec sets, then history, snapshots, scenarios and the rest, then the slate name, the default snapshot and finally every serializer. None of these calls has any handling around it, so an exception from any of them travels straight out of LoadSimulationActual. The type and message are those the individual loader happened to choose.

That is fine for control flow and poor for diagnosis. A loader that trips over a malformed attribute knows about the attribute, not necessarily about the simulation it belongs to. The stack trace narrows things down for a developer, but the message is what usually ends up in front of a person. This method is the one place that knows both the simulation and the position in the sequence, so it is the right place to add that context.

Take a simulation named Flash1 whose slates loader throws a FormatException saying "Input string was not in a correct format." With the present lines the caller gets exactly that sentence and nothing more. With the new lines it gets an InvalidOperationException reading "Simulation 'Flash1' could not be loaded, failed step: slates. Input string was not in a correct format.", with the FormatException as InnerException. If a serializer class called TrendSerializer fails instead, the step reads "serializer TrendSerializer", which matters because the serializers run in a loop and any of them could be responsible.

I considered a single try/catch around the whole sequence with a local variable tracking the current step. That needs an assignment before each call, and it does not reach into LoadSimActualRest without passing the variable along. A small helper that takes the step name and an action keeps the name and the call on one line, so they cannot drift apart. I also considered putting the context into Exception.Data and rethrowing, which would preserve the type. But the message would stay as unhelpful as it is now, and code that shows only Message would gain nothing.

The cost of wrapping is that the exception type changes. Any caller that catches, say, an XmlException from a load will have to look at InnerException instead. I cannot rule such a caller out from this code, so it still has to be checked. The original message is repeated in the new one, so a handler that only displays text loses nothing. Cancellation is different: an OperationCanceledException is not a failed load, so an exception filter lets it pass untouched.

Each step must be wrapped only once, otherwise the messages nest. LoadSimActualRest therefore stays a plain call and its seven loaders are wrapped individually inside it, since they are unrelated parts of the file. LoadSimulationMetadata is the opposite case: it is one coherent group of small reads through the same reader, so I wrap it as a single "metadata" step at the call and leave its body alone. The default snapshot step includes the GetSnapshotElement check as well as the setting, because the lookup can also fail and should not escape without context.

The name is read when the failure is reported, not before the step starts. That matters mostly for the first step, where the visitor probably fills in the simulation from the element: if it fails early the name may still be empty, and the message then shows empty quotes but still names the step. The calls run synchronously in the same order with the same arguments, and the check for null serializers and the measuring block in the loop are untouched.

A test should make one substitute loader throw, and assert on the name, the step and the original message in the text, and on the same exception instance as InnerException. It should also check that later loaders are not called. Further cases worth pinning are a throwing serializer, a failure inside GetSnapshotElement, and an OperationCanceledException that arrives unwrapped.

@@ -79,18 +79,21 @@
 
         private void LoadSimulationActual(int sessionId, ISimulation simulation, XElement element)
         {
-            LoadFromXmlVisitor.LoadFrom(simulation, element);
-            this.LoadSimulationMetadata(simulation, element);
-            this.simulationLibraryLoader.LoadLibrary(simulation, element);
-            this.slatesLoader.LoadSlates(simulation, element);
-            this.simulationTreeBuilder.BuildSimulationTree(sessionId, simulation, element);
-            this.specSetLoader.Load(simulation, element);
+            RunLoadStep(simulation, "simulation properties", () => LoadFromXmlVisitor.LoadFrom(simulation, element));
+            RunLoadStep(simulation, "metadata", () => this.LoadSimulationMetadata(simulation, element));
+            RunLoadStep(simulation, "library", () => this.simulationLibraryLoader.LoadLibrary(simulation, element));
+            RunLoadStep(simulation, "slates", () => this.slatesLoader.LoadSlates(simulation, element));
+            RunLoadStep(simulation, "simulation tree", () => this.simulationTreeBuilder.BuildSimulationTree(sessionId, simulation, element));
+            RunLoadStep(simulation, "spec sets", () => this.specSetLoader.Load(simulation, element));
             this.LoadSimActualRest(simulation, element);
-            this.simulationMetadataReader.LoadSimulationSlateName(simulation, element);
-            if (this.snapshotsLoader.GetSnapshotElement(element) != null)
+            RunLoadStep(simulation, "slate name", () => this.simulationMetadataReader.LoadSimulationSlateName(simulation, element));
+            RunLoadStep(simulation, "default snapshot", () =>
             {
-                this.SetDefaultSnapshot(simulation, element);
-            }
+                if (this.snapshotsLoader.GetSnapshotElement(element) != null)
+                {
+                    this.SetDefaultSnapshot(simulation, element);
+                }
+            });
 
             if (this.simulationSerializers != null)
             {
@@ -99,20 +102,20 @@
                     using var block = LogUtilities.DiagParsing.IsDiagnosticFlagsOn
                         ? LogUtilities.DiagParsing.Measure.Block(simulation.Name, "LoadSimulation." + s.GetType().Name)
                         : null;
-                    s.Load(simulation, element);
+                    RunLoadStep(simulation, "serializer " + s.GetType().Name, () => s.Load(simulation, element));
                 }
             }
         }
 
         private void LoadSimActualRest(ISimulation simulation, XElement element)
         {
-            this.historyLoader.Load(simulation, element);
-            this.snapshotsLoader.Load(simulation, element);
-            this.scenariosLoader.LoadScenarios(simulation, element);
-            this.optimizationSetsLoader.LoadOptimizationSets(simulation, element);
-            this.tagCollectionLoader.LoadTagCollections(simulation, element);
-            this.caseStudysLoader.LoadCaseStudies(simulation, element);
-            this.connectionModelLoader.Load(simulation, element);
+            RunLoadStep(simulation, "history", () => this.historyLoader.Load(simulation, element));
+            RunLoadStep(simulation, "snapshots", () => this.snapshotsLoader.Load(simulation, element));
+            RunLoadStep(simulation, "scenarios", () => this.scenariosLoader.LoadScenarios(simulation, element));
+            RunLoadStep(simulation, "optimization sets", () => this.optimizationSetsLoader.LoadOptimizationSets(simulation, element));
+            RunLoadStep(simulation, "tag collections", () => this.tagCollectionLoader.LoadTagCollections(simulation, element));
+            RunLoadStep(simulation, "case studies", () => this.caseStudysLoader.LoadCaseStudies(simulation, element));
+            RunLoadStep(simulation, "connection models", () => this.connectionModelLoader.Load(simulation, element));
         }
 
         private void SetDefaultSnapshot(ISimulation simulation, XElement element)
@@ -120,6 +123,19 @@
             this.snapshotsLoader.SetDefaultSnapshot(simulation, element);
         }
         
+        // Reports which simulation and which step failed; cancellation is passed on as it is.
+        private static void RunLoadStep(ISimulation simulation, string step, System.Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                throw new System.InvalidOperationException($"Simulation '{simulation.Name}' could not be loaded, failed step: {step}. {ex.Message}", ex);
+            }
+        }
+
         private void LoadSimulationMetadata(ISimulation simulation, XElement element)
         {
             using var measureBlock = LogUtilities.DiagParsing.Measure.Block(simulation.Name, "LoadSimulationMetadata");
